The tests that feed old registry values into a setting clean up unevenly. The backup folder test puts the registry value back but leaves the taken-over folder in the setting as an unsaved change, against the rule at the top of the file, so a later test can pick it up. The export scaling test covers only the case without DPI mode.

Every such test should leave both the registry and the settings as it found them, even when a registry write fails. The backup folder test should check this, and export scaling should be checked with DPI mode on as well.

The comment at the top of the file sets a rule: a test that changes a setting calls UndoAll or restores the old value in finally, so that the next test starts from saved values. RegistryValueIsTakenOverByItsSetting only half follows it. Its finally block opens the key again and restores or deletes DBBackupDir, but nothing there touches the setting whose control has just received the folder.

The export scaling test shows that this matters. Its finally block calls UndoChanges on the panel, and the comment beside it says why: the taken-over value must not linger as an unsaved change. Both tests go through the same UpdateFromRegistry call, so the same reason holds for the backup folder. One test has the step and the other lacks it, which is what tends to happen when each test writes its own cleanup.

Take the backup test with a saved folder A in the setting and no DBBackupDir in the registry. Today the test writes the path of the "registry" folder, the control shows that path, the assertion passes, and finally deletes DBBackupDir. The control still holds the "registry" path while A is the saved value. Whatever test comes next in the collection inherits that, and one that saves everything would probably store it for good. With the new lines the control is back at A when the test ends, and the test asserts as much.

The second gap is coverage. The comment above the export test explains that skal_dpi says whether DPI mode is on and that skalx holds either the DPI or the width, and it promises that the mode never lands in the DPI box. The test only tries "nein" with "800". The mode in which skalx really is a DPI number, the more natural one for a box of that name, is never run.

I could simply add an UndoChanges call to the backup test and copy the export test for the other mode. That repairs today's state, but it leaves the save, write, take over, undo and restore sequence written out by hand in each place, and the next registry test would have to get all of it right again. The two existing versions already differ, so I prefer one helper, TakenOver, that owns the sequence. It takes the setting, the key and the values to write, and returns the text the control shows after the takeover. A test is then left with its input and its expectation.

The values travel as a dictionary from name to object, since the export test needs two names at once and the old values may be of any registry type. A null stands for a value that does not exist. That lets one small writer, WriteRegistry, serve both directions: it writes the test values on the way in, and on the way out it gets the remembered values and deletes those that were missing before. The key stays a parameter, so the constants in the two tests remain where they are and the helper is not tied to one place in the registry.

There is also a weakness in where the writes stand. Both tests write to the registry before their try begins. If the export test's second SetValue throws, skal_dpi is already written and the finally block never runs. I move the writing inside the try, so a failure halfway still leads to the restore. That in turn means the restore can meet a value that was never written, and DeleteValue with only a name throws for a missing value. I therefore pass false as its second argument, which makes deleting an absent value harmless.

Inside finally I restore the registry first and undo the panel second. If one of the two steps fails, the other may be skipped, and the registry is the one that outlives the test process, so it should come first. The export test does it the other way round today. I expect no difference in outcome, because undoing should bring back saved values and not read this key, though that is an inference about the panel and worth a check when the tests run.

The panel is undone as a whole, not just the one setting. UpdateFromRegistry belongs to the panel and may fill other controls as well, so undoing only the setting under test could leave neighbours changed. UndoChanges on the same panel matches the reach of the call it reverses, and the export test already relies on it.

For the backup test I start with UndoAll, so that the text I remember is the saved one and not something left by a test before it. The test then pins three things: the takeover yields the folder that was in the registry, the control afterwards shows the remembered text again, and the setting no longer counts as changed. The last two are what would have exposed the missing cleanup.

For the export scaling I turn the test into a theory with the mode and the scaling as parameters. The existing input stays as it is: "nein" with "800" must still give "800". The new one is "ja" with "217", and the box must show "217". I choose an odd number on purpose, because a common DPI value could equal the setting's default, and the assertion would then pass even if nothing were taken over. If the mode ever slipped into the box, the text would be "ja" and the comparison would fail. That "ja" is the counterpart of "nein" is my reading of the existing value and should be confirmed against the panel, but the expectation about skalx holds for either mode.

Little else has to change. The helper needs System.Collections.Generic for the dictionary, and the header comment should point to TakenOver so that whoever writes the next registry test finds it. The export test now reports two cases where it reported one, and its name stays the same.

@@ -6,9 +6,11 @@
  * run one after another against one window, one settings registry and one temp folder. Tests that
  * change a setting call UndoAll or restore the old value in finally, so that the next test starts
  * from saved values. Tests that save call MakeValid first, so that no refused default stops the
- * save.
+ * save. Tests that feed old registry values to a setting use TakenOver, which undoes the panel and
+ * puts the registry back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -92,6 +94,40 @@
     /// Answers Yes to the undo question, so every setting goes back to its last saved value.
     /// </summary>
     static void UndoAll() => TelvoBexHost.Answering(() => TelvoBexHost.Click("_tsGlobalUndo"), null, DialogResult.Yes);
+
+    /// <summary>
+    /// Writes the values to a key of the current user, creating the key if it is missing. A null
+    /// deletes its value.
+    /// </summary>
+    static void WriteRegistry(string key, Dictionary<string, object> values)
+    {
+      using (var opened = Registry.CurrentUser.CreateSubKey(key))
+        foreach (var value in values)
+          if (value.Value == null) opened.DeleteValue(value.Key, false); else opened.SetValue(value.Key, value.Value);
+    }
+
+    /// <summary>
+    /// Lets the setting's panel take over the given registry values and returns the text the
+    /// setting's control then shows. The registry and the panel are put back before it returns.
+    /// </summary>
+    static string TakenOver(ISetting setting, string key, Dictionary<string, object> values)
+    {
+      // One old value per name, null where a value is missing.
+      var before = values.Keys.ToDictionary(name => name, name => Registry.CurrentUser.OpenSubKey(key)?.GetValue(name));
+      try
+      {
+        WriteRegistry(key, values);
+        TelvoBexHost.Answering(() => ((SettingPanelBase)setting.SettingPanel).UpdateFromRegistry());
+        return Text(setting);
+      }
+      finally
+      {
+        // The registry comes first because it outlives the test run. Reverting the panel keeps the
+        // taken-over values from lingering as unsaved changes.
+        WriteRegistry(key, before);
+        TelvoBexHost.Answering(() => ((SettingPanelBase)setting.SettingPanel).UndoChanges());
+      }
+    }
 
     [Fact]
     public void StartShowsCockpitWithAllPanelsAfterRegistryMigration()
@@ -377,51 +413,30 @@
     public void RegistryValueIsTakenOverByItsSetting()
     {
       const string key = @"Software\VB and VBA Program Settings\PictureDB\picdb";
-      // The old value is kept so finally can put it back, or delete the value if there was none.
-      string folder = Folder("registry"), before = (string)Registry.CurrentUser.OpenSubKey(key)?.GetValue("DBBackupDir");
       var backup = Setting("Pfade", "_txtBackupVerzeichnis");
-      // CreateSubKey opens the key, creating it if it is missing.
-      Registry.CurrentUser.CreateSubKey(key).SetValue("DBBackupDir", folder);
-      try
-      {
-        // The panel that owns the backup folder setting copies the registry value into that
-        // setting's control.
-        TelvoBexHost.Answering(() => ((SettingPanelBase)backup.SettingPanel).UpdateFromRegistry());
-        Assert.Equal(folder, Text(backup));
-      }
-      finally
-      {
-        using (var picdb = Registry.CurrentUser.CreateSubKey(key))
-          if (before == null) picdb.DeleteValue("DBBackupDir"); else picdb.SetValue("DBBackupDir", before);
-      }
+      // Starting from saved values makes before the text that must be back after the takeover.
+      UndoAll();
+      string folder = Folder("registry"), before = Text(backup);
+      // The panel that owns the backup folder setting copies the registry value into that
+      // setting's control.
+      Assert.Equal(folder, TakenOver(backup, key, new Dictionary<string, object> { ["DBBackupDir"] = folder }));
+      // No unsaved change is left for the next test.
+      Assert.Equal(before, Text(backup));
+      Assert.False(backup.IsChanged);
     }
 
     // The old settings keep the export scaling in skal_dpi (DPI mode or not) and skalx (the DPI or the width); the mode
     // never lands in the DPI box.
-    [Fact]
-    public void ExportScalingIsTakenOverFromTheRegistry()
+    [Theory]
+    [InlineData("nein", "800")]
+    [InlineData("ja", "217")]
+    public void ExportScalingIsTakenOverFromTheRegistry(string mode, string scaling)
     {
       const string key = @"Software\VB and VBA Program Settings\PictureDB\picdb";
-      var names = new[] { "skal_dpi", "skalx" };
-      // One old value per name, null where a value is missing, so finally can restore or delete
-      // each one.
-      var before = names.Select(n => Registry.CurrentUser.OpenSubKey(key)?.GetValue(n)).ToArray();
-      var dpi = Setting("Export", "_txtDpi");
-      // skal_dpi says no DPI mode, so skalx holds a width. The DPI box still takes over 800.
-      using (var picdb = Registry.CurrentUser.CreateSubKey(key)) { picdb.SetValue("skal_dpi", "nein"); picdb.SetValue("skalx", "800"); }
-      try
-      {
-        TelvoBexHost.Answering(() => ((SettingPanelBase)dpi.SettingPanel).UpdateFromRegistry());
-        Assert.Equal("800", Text(dpi));
-      }
-      finally
-      {
-        // Reverting the panel keeps the taken-over value from lingering as an unsaved change.
-        TelvoBexHost.Answering(() => ((SettingPanelBase)dpi.SettingPanel).UndoChanges());
-        using (var picdb = Registry.CurrentUser.CreateSubKey(key))
-          for (int i = 0; i < names.Length; i++)
-            if (before[i] == null) picdb.DeleteValue(names[i]); else picdb.SetValue(names[i], before[i]);
-      }
+      // With "nein" skalx holds a width, with "ja" the DPI. The DPI box takes over skalx in both
+      // modes; 217 is no usual DPI, so it can't be a default that was there before.
+      var values = new Dictionary<string, object> { ["skal_dpi"] = mode, ["skalx"] = scaling };
+      Assert.Equal(scaling, TakenOver(Setting("Export", "_txtDpi"), key, values));
     }
 
     // The selector variant reads entry after entry until the selector matches; one that no entry has ends the search
